The top-up receipt window only cleans up after itself when it is closed with its close button. If the user presses Alt+F4, the receipt goes away but the shade laid over the calling window stays behind, and the caller is not given focus back. However the receipt is closed, and also if showing it fails, the shade should go; on a normal close the calling window should be activated again. Cashiers should also be able to work the receipt from the keyboard: Esc closes it and Ctrl+P prints it, with one printout per press even if the keys are held down.

The receipt window puts up two windows when it is shown. ShowDialog creates a ShadeWindow owned by the caller's window, shows it, makes it the owner of the receipt, and then enters the modal loop. Taking that shade down again is the job of DoClose, which activates the shade's owner, closes the receipt and then closes the shade. So setup sits in one method and teardown in another, and nothing in ShowDialog guarantees that the second one ever runs.

The close button is what leads to DoClose, through ButtonClose_OnClick. Alt+F4 does not go that way: WPF turns it into a plain close of the window, which raises the closing events and ends the modal loop without touching a private method of this class. The receipt disappears, base.ShowDialog returns, and the shade is still open because an owned window closing does not close its owner. The caller's own code then carries on underneath a shade that offers the user no obvious way to dismiss it.

Two examples make the difference concrete. With the close button, today's order is caller activated, receipt closed, shade closed, and that stays the order. With Alt+F4, today only the receipt closes: the shade remains and the caller is never activated. With the new arrangement Alt+F4 gives the same three steps as the button, because neither step depends on which route started the closing.

The shade belongs in a finally block in ShowDialog. The method that opens the shade then also closes it, and control reaches that point after the modal loop ends for any reason. It also covers an exception thrown while the shade is being shown, while ownership is being assigned or while the dialog itself is opening, all of which would leave the shade standing at present. The exception still reaches the caller; I only release the shade on its way out.

Focus needs a different place. DoClose activates the caller before the receipt closes, and I want to keep that order, since activating only after everything is gone could let another window come forward for a moment. Overriding OnClosing gives me a point that every ordinary close passes through while the receipt still exists. I call the base method first so that any Closing handler has its say, and if one of them cancels, I leave focus alone, because the receipt is staying on screen.

I considered keeping DoClose and having a Closed handler call it, but it calls Close itself, so it would have to know whether it started the closing or is reacting to it. A flag could sort that out, yet it would be more state for something the structure can express directly. Once teardown lives in ShowDialog and activation in OnClosing, DoClose has nothing left of its own, and the button can simply call Close.

There is a second trap in DoClose that goes away with it. It trusts that Owner is the shade, which holds only after ShowDialog has run. If the window were opened with plain Show, Owner would still be the caller's window, and Owner.Close would shut that instead. The callers I know of, in the recharge order list and the VIP order windows, all use ShowDialog, so this is not a live failure. Reaching the caller through _shadeWindow with null checks still makes the assumption explicit: with no shade, OnClosing does nothing extra.

With closing safe from any direction, keyboard shortcuts become straightforward. Esc can call Close and rely on the same path as the button. For Ctrl+P I need the body of DoPrint without its event arguments, so I move it into a private method that both the click handler and the key handler call. The check for a null sale and the PrintUtils.CanPrint check therefore apply to the shortcut exactly as they do to the button, and DoPrint keeps its signature because the markup probably binds to it by name.

I use OnKeyDown rather than the preview variant. The bubbling event lets a focused control deal with a key first, and if something has already marked it handled I return without acting. When I do act, I set Handled before closing or printing. That also matters if the markup happens to have a cancel button that reacts to Esc: a handled key should not trigger a second close. I have not confirmed whether such a button exists, and the handler is safe in either case.

Key repeat is the edge case that costs paper. Windows keeps sending key-down events while a key is held, so a cashier leaning on Ctrl+P could queue several receipts. Skipping events where IsRepeat is true means one press asks for one printout, and releasing and pressing again still prints another copy. The modifiers are compared for equality, so Ctrl+P prints while P alone or Ctrl+Shift+P does nothing, and Esc counts only with no modifier held.

For callers the contract stays the same: ShowDialog still returns nothing and still returns only once the receipt is closed. The visible differences are that the shade is gone by then after Alt+F4 as well, and that two shortcuts work. The comment at the top of the class describes DoClose and its reliance on the ownership chain, so it has to be rewritten to say who activates the caller, who closes the shade and which keys are available.

A test on a UI thread should open the receipt over a plain window, close it by the button, by Esc and by a direct Close, and check each time that the caller owns no remaining shade once ShowDialog returns. Another should cancel the Closing event and check that the receipt and the shade both stay up. For printing, it is worth pinning that a repeated Ctrl+P event does not reach the print path while a fresh one does. Focus is harder to assert reliably, so I would check Alt+F4 by hand and see that the calling window comes forward.

@@ -1,10 +1,11 @@
 /*
  * Shows a top-up receipt for one sale in a modal window and lets the user print or close it. The
  * text is built from the sale and the cached tenant info. ShowDialog first shows a ShadeWindow
- * over the caller's owner and makes it this window's owner. DoClose relies on that chain: it
- * activates the shade's owner, closes this window, then closes the shade. Voiding is always
- * refused with a message.
+ * over the caller's owner and makes it this window's owner. However this window is closed,
+ * OnClosing activates the shade's owner and ShowDialog then closes the shade. Esc closes the
+ * window and Ctrl+P prints. Voiding is always refused with a message.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using BririRia.common;
@@ -25,6 +26,7 @@
     {
         private readonly Sale _sale;
         private readonly Window _owner;
+        // Null until ShowDialog puts the shade up.
         private ShadeWindow _shadeWindow;
 
         public CzOrderWindow(Sale sale, Window owner)
@@ -63,7 +65,7 @@
         /// <param name="e"></param>
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            Close();
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -77,6 +79,35 @@
         }
 
         private void DoPrint(object sender, RoutedEventArgs e)
+        {
+            PrintReceipt();
+        }
+
+        /// <summary>
+        /// 快捷键:Esc 关闭,Ctrl+P 打印
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is ignored, so holding Ctrl+P down prints one receipt, not several.
+            if (e.Handled || e.IsRepeat) return;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                PrintReceipt();
+            }
+        }
+
+        /// <summary>
+        /// 打印充值单
+        /// </summary>
+        private void PrintReceipt()
         {
             if (_sale == null) return;
             if (!PrintUtils.CanPrint(this)) return;
@@ -92,19 +123,31 @@
         public void ShowDialog()
         {
             _shadeWindow = new ShadeWindow {Owner = Owner};
-            _shadeWindow.Show();
-            // The shade must be shown before it can own this window.
-            Owner = _shadeWindow;
-            base.ShowDialog();
+            try
+            {
+                _shadeWindow.Show();
+                // The shade must be shown before it can own this window.
+                Owner = _shadeWindow;
+                base.ShowDialog();
+            }
+            finally
+            {
+                // Reached after every way of closing, Alt+F4 included, and when showing fails.
+                _shadeWindow.Close();
+            }
         }
 
-        private void DoClose()
+        /// <summary>
+        /// 关闭前激活调用方窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
         {
-            // After ShowDialog, Owner is the shade, so Owner.Owner is the caller's window, which
-            // gets focus back.
-            Owner.Owner?.Activate();
-            Close();
-            Owner.Close();
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            // The shade's owner is the caller's window, which gets focus back before this window
+            // goes. ShowDialog closes the shade afterwards.
+            _shadeWindow?.Owner?.Activate();
         }
 
         private void CzOrderWindow_OnLoaded(object sender, RoutedEventArgs e)
